When startup is quick, the splash screen flashes: it is painted by Show and taken away by Hide a moment later, before anyone can read the name or version. Callers have no way to ask for it to stay up for a minimum time. Let whoever creates a splash screen state how long it must remain visible, with Hide holding back until that time has passed. Slow startups must gain no extra delay, and callers who state nothing must see no change. About boxes should never be held open, and disposing must still take the window down at once.

At present Hide on the wrapper passes straight through to m_form.Hide(), and Show calls m_form.Show() followed by an Update that paints the window immediately. Nothing between the two records when the window appeared. How long the user sees the splash screen is therefore exactly how long the caller's work between Show and Hide happens to take.

That is fine when startup is slow and poor when it is quick. If the work takes 80 milliseconds, the window is painted and gone again after about 80 milliseconds, which looks like a flicker rather than an introduction. Computers get faster and caches get warm, so the same application can behave well on its first start and flash on its second.

A caller could work around this with its own clock and a sleep before Hide, but every application using the wrapper would have to repeat it and get the details right. The wrapper already knows both moments that matter, the one where the form has been painted and the one where it is asked to go. The timing belongs here.

I want the wish expressed through SplashScreenInfo, because that is where the caller already describes the splash screen, next to Mode. A TimeSpan property named MinimumDisplayTime fits there, and its default of zero means no minimum. The alternative is a new member on ISplashScreen, but that would break any other class implementing the interface, and the value is naturally fixed at creation anyway. The interface gets only documentation on Show and Hide, since Hide can now block and callers should be told.

For the clock I use a Stopwatch rather than two DateTime readings, because a change of the system time during startup must not lengthen or cut short the wait. It is restarted in Show after the form has been painted, so the minimum counts time the user could really see something. Show may also be called while the form is already visible, and in that case I leave the clock running; otherwise a second Show would silently extend the stay. I read m_form.Visible before calling m_form.Show() to tell the two cases apart.

Take a minimum of 1500 milliseconds and a startup that reaches Hide 400 milliseconds after the form is painted. Today the window disappears at 400 milliseconds. With the new code the remaining time is 1100 milliseconds, the wait runs it down, and the window disappears at about 1500 milliseconds. It can be slightly later, since a sleep may overshoot, but not earlier.

Now take the same minimum with a startup that reaches Hide after 2500 milliseconds. Today the window goes at 2500 milliseconds, and it still does: the remaining time is minus 1000 milliseconds, the loop condition is false at the first test, and the form is hidden without any sleep. The minimum is a floor and not an addition to the startup time, which is why I prefer it to a fixed delay before hiding.

How to wait deserves some thought, because Hide probably runs on the thread that owns the form. Calling Application.DoEvents in a loop would keep the whole application's messages flowing, but it would also let arbitrary handlers run in the middle of a call the caller believes is a simple Hide. A timer that hides the form later would avoid blocking, but then Hide would return with the window still visible, and a caller disposing straight afterwards would defeat the minimum completely.

So I block, in slices of at most 50 milliseconds, and call m_form.Update() before each slice. Update only repaints regions that need it and dispatches no other messages, so the splash screen can refresh if something had covered it, with no re-entrancy. The cost is that the thread handles no input while it waits, and Windows may mark a window as not responding after several seconds of that. For a second or two this is acceptable, and the property's documentation asks for a short time.

The remaining time is computed once per round and used for both the test and the sleep. If I read the clock separately for each, the second reading could come out negative, and Thread.Sleep rejects negative spans, apart from minus one millisecond, which means wait forever. A zero or negative minimum leaves the method before any subtraction, so an odd value such as TimeSpan.MinValue cannot overflow either.

The about box needs to be kept apart. A form the user may close carries m_AllowClose as true, and holding such a window open after it has been asked to go would only annoy. I test that flag when Hide is called and not at creation, so a wrapper whose mode is changed in between follows its current mode. A form opened through ShowDialog never starts the clock, because only Show does, so it is not delayed either.

Repeated calls matter in practice: the application hides its splash screen, disposes it, and also has another call to Hide. The first Hide does the waiting and then resets the clock, so a second one finds it stopped and goes straight to m_form.Hide(). A later Show starts a fresh period. The application sets no minimum today, so its calls gain no wait in any case.

Dispose stays immediate on purpose. If startup fails, the caller wants the splash screen out of the way before an error message appears, and disposing is the obvious means. It resets the clock as well, because otherwise a Hide arriving after Dispose could sit out a minimum for a window that no longer exists. The documentation of Hide points to Dispose for this case.

A test should pin down that Hide straight after Show returns no earlier than a small minimum, that a second Hide returns promptly, and that Hide returns promptly with no minimum set, in about-box mode, and after Dispose. It should also check that a second Show on a visible form does not restart the period, by pausing between the two calls and measuring from the first. Upper bounds in such tests should be generous, because sleeps on a busy machine overshoot.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using ZallaDor.Framework.Common;
 using ZallaDor.Framework.Win.Properties;
@@ -19,14 +21,33 @@
         public Image Icon { get; set; }
         public Icon WindowIcon { get; set; }
         public SplashScreenMode Mode { get; set; }
+
+        /// <summary>
+        /// The least time the splash screen stays visible after Show. Hide waits for whatever is
+        /// left of it, so a quick startup does not make the window flash. The default, zero, means
+        /// no minimum. The wait blocks the calling thread, so keep the time short. It has no effect
+        /// in AboutBox mode.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
     }
 
     public interface ISplashScreen : IDisposable
     {
         void ShowDialog();
 
+        /// <summary>
+        /// Shows and paints the window without blocking. The minimum display time, if there is one,
+        /// counts from here. Calling it again while the window is visible does not extend the time.
+        /// </summary>
         void Show();
+
+        /// <summary>
+        /// Hides the window. If a minimum display time was given and has not passed yet, the call
+        /// blocks until it has. To take the window down at once, for example when the startup
+        /// fails, call Dispose instead.
+        /// </summary>
         void Hide();
+
         void Update();
 
         void DisplayMessage(string message);
@@ -69,6 +90,7 @@
                 splashScreen.m_form.Icon = (Icon)info.WindowIcon.Clone();
             }
             splashScreen.m_form.ctrlCopyright.Text = string.Format(Resources.FormSplashCopyright, string.IsNullOrEmpty(info.Copyright) ? string.Format("2005-{0} Contoso Software Ltd.", DateTime.UtcNow.Year) : info.Copyright);
+            splashScreen.m_minimumDisplayTime = info.MinimumDisplayTime;
             // Runs last, so the mode's flag, cursor and taskbar settings override the designer
             // defaults.
             splashScreen.SetMode(info.Mode);
@@ -107,15 +129,56 @@
 
         public void Show()
         {
+            bool wasVisible = m_form.Visible;
+
             m_form.Show();
             // Paints the form straight away, so it appears before any long startup work takes over
             // the thread.
             m_form.Update();
+
+            if (!wasVisible)
+            {
+                // Starts after painting, so only time in which the user can see the form counts.
+                m_visibleTime.Restart();
+            }
         }
 
         public void Hide()
         {
+            WaitForMinimumDisplayTime();
             m_form.Hide();
+            // A second Hide must not wait again, and the next Show starts a new period.
+            m_visibleTime.Reset();
+        }
+
+        /// <summary>
+        /// Blocks until the form has been visible for the minimum display time. Returns at once if
+        /// that time has already passed.
+        /// </summary>
+        private void WaitForMinimumDisplayTime()
+        {
+            // Only Show starts the clock, so a form that is hidden or was opened by ShowDialog
+            // never waits.
+            if (!m_visibleTime.IsRunning || m_minimumDisplayTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // A form the user may close is an about box, and that is never held open.
+            if (m_form.m_AllowClose)
+            {
+                return;
+            }
+
+            TimeSpan remaining = m_minimumDisplayTime - m_visibleTime.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Repaints the form if another window has covered it. Unlike DoEvents, this lets
+                // no other event handlers run in the middle of Hide.
+                m_form.Update();
+                Thread.Sleep(remaining < WaitSlice ? remaining : WaitSlice);
+                remaining = m_minimumDisplayTime - m_visibleTime.Elapsed;
+            }
         }
 
         public void Update()
@@ -125,6 +188,8 @@
 
         public void Dispose()
         {
+            // Dispose never waits, and neither does a Hide that comes after it.
+            m_visibleTime.Reset();
             m_form.Dispose();
         }
 
@@ -165,5 +230,20 @@
         /// Created once in the constructor, and owned and disposed by this wrapper.
         /// </summary>
         private FormSplashScreen m_form;
+
+        /// <summary>
+        /// Longest single sleep while Hide waits; the form is repainted between two sleeps.
+        /// </summary>
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs from the first Show until Hide or Dispose, and is stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch m_visibleTime = new Stopwatch();
+
+        /// <summary>
+        /// Taken from SplashScreenInfo. Zero or less means that Hide does not wait.
+        /// </summary>
+        private TimeSpan m_minimumDisplayTime;
     }
 }
